ChoiceDialog shows its message in a fixed area about four lines tall. Longer text is silently cut off, so people are asked to choose between Print, Echo, Retry and Cancel without having read everything. The dialog should grow with its message, in height and moderately in width, with the buttons staying at the bottom right. It must never outgrow the screen: a message too long for that should scroll, by mouse and with Page Up and Page Down, while the buttons stay in view. Messages that fit today must look as they do now, and the answers must not change.

The constructor puts whatever text it is given into label6, and the designer code gives that label a fixed size of 342 by 55 pixels. Nothing after the assignment looks at how much room the text needs. A label of fixed size wraps its text and paints only what falls inside its bounds, so anything past the bottom edge disappears with no ellipsis, scroll bar or other hint.

With a line height of 13 pixels, which is what the usual small Windows Forms font gives, 55 pixels hold four whole lines. That is enough for the designer's own sentence about printing the loaded model, but the real text comes from a constructor argument and has no upper bound. The end of a message is often where the actual question sits, so losing it is the worst kind of clipping for a dialog whose only purpose is to collect a choice.

The cheapest remedy would be a larger fixed label, but that only moves the limit and makes every short question look empty. Setting AutoSize on label6 is not enough either: the label would grow over the buttons, which sit at y 88, just twelve pixels below the label's bottom edge at 76. The form itself has to grow, and the buttons have to travel with it.

For the buttons I use anchors. All four get Bottom and Right, so a change of ClientSize carries the row along and keeps its spacing. The alternative is to recompute four locations by hand in the sizing code, which would repeat numbers the designer section already holds. Anchoring to the right also keeps Cancel near the right edge when the dialog gets wider.

The message needs a container for the case where no sensible form is tall enough. I place label6 inside a new panel, messagePanel, which takes over the old location of 12, 21 and the old size of 342 by 55, with AutoScroll on and anchors on all four sides. The label moves to 0, 0 inside it. At the designed size, panel and label match exactly, so no scroll bar appears. A read-only multiline text box would scroll too, but it would bring a caret, a border and a tab stop, and so change how short messages look and behave.

For measuring I ask the label itself through GetPreferredSize with a given width and no height limit. Calling TextRenderer directly would mean guessing the flags the label uses for wrapping, and a small mismatch would clip the last line again. The label's answer takes in its current font, so the result stays right if that font differs from the default. This has to run after label6.Text is assigned, because measuring earlier would size the form for the designer's sentence.

Width and height are balanced by a simple rule. The text starts at the designed width and is widened by 60 pixels at a time only while its height is more than half its width, up to 640 pixels. The widening also stops at the text's natural, unwrapped width, since going beyond it cannot save a line. A list of many short rows therefore gets taller without also getting pointlessly wide.

Take a message that wraps to ten lines at 342 pixels, so 130 pixels at 13 per line. Today the label shows four lines and drops six. With the new sizing, 130 is not more than 171, half of 342, so the width stays. The panel grows from 55 to 130, the client area gains 75 pixels of height, and the buttons move from y 88 to y 163. All ten lines are readable.

Now take one long paragraph that needs 30 lines at 342, or 390 pixels. That is more than 171, so widening begins. If the wrapping scales evenly, it needs about 26 lines at 402, 23 at 462 and 20 at 522, where 260 pixels is no longer more than half the width of 261 and the loop ends. The dialog grows by 180 pixels in width and 205 in height. Today the same paragraph loses 26 of its 30 lines.

The upper limit comes from the working area of the screen under the mouse pointer, less a margin of 40 pixels and less whatever the form needs around the panel. The form opens with CenterScreen, which for a dialog without an owner picks the pointer's screen as well. With an owner on another monitor the two could differ, which probably matters only when the monitors have very different heights. Sizing in the constructor, before anything is shown, means the centring works with the final size. Both limits are held at no less than the designed panel size, so a tiny screen never makes the dialog smaller than it is now.

When the text is taller than the limit, the vertical scroll bar takes part of the panel's width. If the label kept the full width, a horizontal bar would appear as well, so I subtract SystemInformation.VerticalScrollBarWidth and measure again. With a hundred short rows, 1300 pixels, and a height limit of 900, the panel is 900 tall, the label is 1300 tall and, with a 17-pixel bar, 325 wide. I set the form size before the label size so that the panel does not go through a moment with needless scroll bars.

Scrolling must not depend on the mouse. A label and a plain panel do not take focus, so the keyboard stays with the buttons. Overriding ProcessCmdKey lets the form catch Page Up and Page Down, and only while the vertical bar is visible; every other key, and those two in an ordinary dialog, go on to the base class. Each press moves by one panel height less one line, so the reader keeps a line of context. AutoScrollPosition reads back as a negative offset but is assigned as a positive one, hence the sign change in ScrollMessage. At the end of the text the panel clamps the value itself: in the example the first Page Down asks for 887 and lands on 400.

Callers need nothing new. The code that builds a ChoiceDialog from two strings and returns GetResult keeps working, because the constructor's signature and the way the answer is stored are untouched. One thing still has to be checked by eye: label6 is now one level deeper, and any shared styling that goes through the form's direct children must also reach it. It probably does, since nested containers are common, and the panel and label take font and colours from their parent in any case.

A test should pin down a few facts about the built form without showing it. A one-line message leaves the client size as designed, with label6 at 342 by 55. A ten-line message gives a taller client area, with label6 at least as tall as its own preferred height and all four buttons below the panel. A message of several hundred rows keeps the form within the working area, leaves the label taller than the panel and keeps the buttons inside the client area. Paging is better tried by hand, since it depends on a live window and real focus.

@@ -1,7 +1,8 @@
 /*
  * Shows a caption and message above four buttons. Each click handler stores a ChoiceResult and
  * closes the form, so a caller reads the answer through GetResult once the form has closed. The
- * buttons map Print to Ok, Echo to Ignore, Retry to Retry and Cancel to Cancel.
+ * buttons map Print to Ok, Echo to Ignore, Retry to Retry and Cancel to Cancel. The form grows to
+ * fit its message, and a message too tall for the screen scrolls above the buttons.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,7 @@
     Button buttonRetry;
     Button buttonEcho;
     Label label6;
+    Panel messagePanel;
 
     public ChoiceDialog(string caption, string message) : base(false, false, false)
     {
@@ -28,6 +30,59 @@
         // and label text, which would otherwise stay.
         Text = caption;
         label6.Text = message;
+        FitToMessage();
+    }
+
+    const int MaxMessageWidth = 640;
+    const int MessageWidthStep = 60;
+    const int ScreenMargin = 40;
+
+    /// <summary>
+    /// Grows the form until the whole message shows, and never makes it smaller than designed. A
+    /// message too tall for the screen scrolls inside messagePanel instead.
+    /// </summary>
+    void FitToMessage()
+    {
+        Size designed = messagePanel.Size;
+        Size limit = GetMessageLimit();
+
+        // Beyond its unwrapped width the text gets no shorter, so widening stops there.
+        int maxWidth = Math.Min(limit.Width, label6.GetPreferredSize(Size.Empty).Width);
+        int width = designed.Width;
+        int height = MeasureMessage(width);
+        while (height > width / 2 && width < maxWidth)
+        {
+            width = Math.Min(width + MessageWidthStep, maxWidth);
+            height = MeasureMessage(width);
+        }
+
+        int textWidth = width;
+        if (height > limit.Height)
+        {
+            // The scroll bar takes its room from the text.
+            textWidth -= SystemInformation.VerticalScrollBarWidth;
+            height = MeasureMessage(textWidth);
+        }
+        height = Math.Max(height, designed.Height);
+
+        // The anchors pass the growth on to messagePanel and keep the buttons below it.
+        ClientSize += new Size(width - designed.Width, Math.Min(height, limit.Height) - designed.Height);
+        label6.Size = new Size(textWidth, height);
+    }
+
+    int MeasureMessage(int width)
+    {
+        return label6.GetPreferredSize(new Size(width, 0)).Height;
+    }
+
+    Size GetMessageLimit()
+    {
+        Size area = Screen.FromPoint(MousePosition).WorkingArea.Size;
+        int width = area.Width - ScreenMargin - (Width - messagePanel.Width);
+        int height = area.Height - ScreenMargin - (Height - messagePanel.Height);
+        return new Size(
+            Math.Max(Math.Min(width, MaxMessageWidth), messagePanel.Width),
+            Math.Max(height, messagePanel.Height));
     }
 
     /// <summary>
@@ -68,6 +123,27 @@
     {
         SetResult(ChoiceResult.Cancel);
         Close();
+    }
+
+    /// <summary>
+    /// The buttons hold the focus, so the paging keys for a scrolling message are handled here.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (messagePanel.VerticalScroll.Visible && (keyData == Keys.PageUp || keyData == Keys.PageDown))
+        {
+            int page = messagePanel.ClientSize.Height - label6.Font.Height;
+            ScrollMessage(keyData == Keys.PageUp ? -page : page);
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    void ScrollMessage(int distance)
+    {
+        // AutoScrollPosition reads as a negative offset but is set as a positive one.
+        int top = distance - messagePanel.AutoScrollPosition.Y;
+        messagePanel.AutoScrollPosition = new Point(0, Math.Max(0, top));
     }
 
     #region Windows Form Designer generated code
@@ -87,10 +163,13 @@
         buttonCancel = new System.Windows.Forms.Button();
         buttonRetry = new System.Windows.Forms.Button();
         buttonEcho = new System.Windows.Forms.Button();
+        messagePanel = new System.Windows.Forms.Panel();
+        messagePanel.SuspendLayout();
         SuspendLayout();
         // 
         // buttonPrint
         // 
+        buttonPrint.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
         buttonPrint.Location = new Point(186, 88);
         buttonPrint.Name = "buttonPrint";
         buttonPrint.Size = new Size(81, 23);
@@ -101,14 +180,25 @@
         // 
         // label6
         // 
-        label6.Location = new Point(12, 21);
+        label6.Location = new Point(0, 0);
         label6.Name = "label6";
         label6.Size = new Size(342, 55);
-        label6.TabIndex = 1;
+        label6.TabIndex = 0;
         label6.Text = "Are you sure that you want to print the loaded model?";
         // 
+        // messagePanel
+        // 
+        messagePanel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+        messagePanel.AutoScroll = true;
+        messagePanel.Controls.Add(label6);
+        messagePanel.Location = new Point(12, 21);
+        messagePanel.Name = "messagePanel";
+        messagePanel.Size = new Size(342, 55);
+        messagePanel.TabIndex = 1;
+        // 
         // buttonCancel
         // 
+        buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
         buttonCancel.Location = new Point(273, 88);
         buttonCancel.Name = "buttonCancel";
         buttonCancel.Size = new Size(81, 23);
@@ -119,6 +209,7 @@
         // 
         // buttonRetry
         // 
+        buttonRetry.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
         buttonRetry.Location = new Point(99, 88);
         buttonRetry.Name = "buttonRetry";
         buttonRetry.Size = new Size(81, 23);
@@ -129,6 +220,7 @@
         // 
         // buttonEcho
         // 
+        buttonEcho.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
         buttonEcho.Location = new Point(12, 88);
         buttonEcho.Name = "buttonEcho";
         buttonEcho.Size = new Size(81, 23);
@@ -145,13 +237,14 @@
         Controls.Add(buttonEcho);
         Controls.Add(buttonRetry);
         Controls.Add(buttonCancel);
-        Controls.Add(label6);
+        Controls.Add(messagePanel);
         Controls.Add(buttonPrint);
         MaximizeBox = false;
         MinimizeBox = false;
         Name = "PrintDialog";
         StartPosition = FormStartPosition.CenterScreen;
         Text = StringTable.Get(-1394699246);
+        messagePanel.ResumeLayout(false);
         ResumeLayout(false);
     }
     #endregion
